The saved-emails parent-folder stop name is kept exactly as typed: no trimming, null allowed, and no defined rule for comparing it with a real folder name. Each caller has to decide for itself how to handle case, stray spaces and an empty value. The storage settings should provide one consistent matching rule, with an option to require exact case when a user wants it.

The ParentFolderNameToStopAt property is a plain pass-through. Its setter stores whatever it is given, and the getter comment says so: no trim, and null is accepted. FolderPath and Filename normalise their values, but this one does not. The setting only means something when it is compared with the name of a folder while the code climbs the hierarchy. The email-saving task reads the raw string, so it probably does that comparison itself. Nothing here defines what counts as a match. A stop name typed as "Inbox " never equals a folder called "Inbox" under an ordinary string comparison, and a folder called "inbox" would not match either. Folder names in mail stores and on Windows are generally treated as case-insensitive, so a user would expect both of those to match.

I want the settings object to own that rule, because it is the one place that knows the stop name and how it was stored. I will add a method, GetIsParentFolderNameToStopAt(string folderName). It trims the stored stop name and the candidate, returns false when the stop name is null or empty after trimming, and otherwise compares them. The comparison ignores case by default. A new boolean option, ParentFolderNameToStopAtMatchCase, switches to an ordinal, case-sensitive comparison for users who really do have folders that differ only by case. I considered trimming inside the ParentFolderNameToStopAt setter instead, as FolderPath does. That would silently change what existing callers read back, and it would still leave case handling to them. A separate matching method keeps the property exactly as documented and gives callers something they can switch to.

The new option needs a field next to mParentFolderNameToStopAt. It defaults to false, so case is ignored unless someone asks otherwise. It is an ordinary public property, so Json.NET serializes it with the other settings. Older saved profiles that lack it simply get false on load, which keeps the header statement about serialization true. The stored stop name keeps its exact value, and the existing getter comment still holds. A null candidate folder name returns false rather than throwing. An empty or whitespace stop name never matches, so an unset option can never stop the climb early. That matters because the field defaults to string.Empty, and a naive equality check could match a folder whose name is empty.

Here are some examples. With the stop name "Inbox " and the folder "inbox", a direct string.Equals today gives false. The new method gives true by default, and false when ParentFolderNameToStopAtMatchCase is true, because "Inbox" and "inbox" differ in case. With the stop name left at string.Empty and a folder named "", equality today gives true. The new method gives false.

Tests should cover trimming on both sides, case-insensitive matching by default, exact matching when the option is set, a null or whitespace stop name always giving false, a null folder name giving false, and the option round-tripping through JSON while a profile without it loads as false.

@@ -27,6 +27,11 @@
         /// </summary>
         TaskData.TaskProcessStatus mProcessStatusIfDestinationFolderNotExists = TaskData.TaskProcessStatus.Error;
         string mParentFolderNameToStopAt = string.Empty;
+        /// <summary>
+        /// When false (the default), GetIsParentFolderNameToStopAt ignores case; when true the
+        /// folder name must match the stop name exactly, apart from surrounding whitespace.
+        /// </summary>
+        bool mParentFolderNameToStopAtMatchCase;
         TextExtractionRules mFileContentExtractionRules = new TextExtractionRules();
         PDFConversionOptions mPDFConversionOptions = new PDFConversionOptions();
         /// <summary>
@@ -124,6 +129,33 @@
             }
         }
 
+        public bool ParentFolderNameToStopAtMatchCase
+        {
+            get
+            {
+                return this.mParentFolderNameToStopAtMatchCase;
+            }
+            set
+            {
+                this.mParentFolderNameToStopAtMatchCase = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given folder name is the parent folder at which to stop. Surrounding
+        /// whitespace is ignored on both names, and an empty or null stop name never matches.
+        /// </summary>
+        public bool GetIsParentFolderNameToStopAt(string folderName)
+        {
+            string stopAt = (this.mParentFolderNameToStopAt ?? string.Empty).Trim();
+            if (stopAt.Length == 0 || folderName == null)
+            {
+                return false;
+            }
+            StringComparison comparison = this.mParentFolderNameToStopAtMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return string.Equals(stopAt, folderName.Trim(), comparison);
+        }
+
         public TextExtractionRules FileContentExtractionRules
         {
             get
